One scheduler poll starts every due schedule of every tenant. After downtime, or when many schedules fall on the same minute, all those jobs launch in one burst and their updates share one transaction. A specialised scheduler should be able to bound how many jobs a single poll starts, leaving the rest due for later polls. Without such a bound, behaviour must stay as it is.

The loop in ManageSchedules walks all the selected items and calls StartJob for each, and nothing but the end of the result or an exception, such as the one a failed delete throws, stops it. How much work one poll launches therefore depends on how many schedules happen to be due across all tenants, with no upper limit. The header comment says that the deletes and updates run on the shared connection and transaction that the base class commits, so a large backlog also means one long transaction. There is no way for a subclass to say "only so many at a time".

I add a protected virtual property, MaxJobsPerPoll, next to BuildSelectQueryWhere, which is already the place where subclasses adjust this component. It is a nullable int and returns null by default. Comparing an int with a null limit using >= gives false, so the new check never fires unless someone overrides the property, and the default path still goes through every item. A constructor parameter would be the other obvious option, but it would touch how the component is created, which I don't want for an optional setting. The base class refers to this type by name when it raises an unhandled exception event, and that name stays the same.

The limit has to count started jobs, not selected rows. Putting Take on scheduledItems looks shorter, but an item whose StartJob returns 0 is skipped and left unchanged, so it probably comes back in the next poll. With a limit of 2 and three such items at the front, Take would hand out only those items on every poll and the healthy schedules behind them would never run. I count only after the id check, so the three are passed over and the next two items start. A limit in the query would have the same flaw.

With 500 due items that can all start, the present loop starts 500 in one poll. With a limit of 50 it starts 50, then breaks when it reaches the next item, before StartJob is called for it. That item and the rest are not touched, so they are still due and a later poll should pick them up. A limit of zero or less starts nothing, which I state in the property's comment. I read the limit once before the loop so that an overridden getter cannot change its answer halfway. For Zettabyte the items are not copied to a list first; leaving the foreach early disposes the enumerator, and it still has to be checked that this closes the underlying reader cleanly.

One limitation remains: a job that starts but whose row is not updated probably stays due and takes a slot again next time. A test should pin down that the default starts everything, that a limit of 2 over five startable items starts exactly two and leaves three unchanged, that items returning id 0 use no slot, and that a second poll continues with the remainder.

@@ -1,6 +1,8 @@
 /*
  * Starts due time-based scheduled jobs across all tenant databases, one poll at a time.
- * ManageSchedules selects due items with the temporal SQL builder and starts each one. It then
+ * ManageSchedules selects due items with the temporal SQL builder and starts each one. A subclass
+ * can cap the number of starts per poll with MaxJobsPerPoll; items beyond the cap are left
+ * unchanged, so they stay due for a later poll. For each started item, ManageSchedules then
  * stamps the start time and either deletes the schedule, for disposable items, or stores the next
  * run time. Each delete and update uses a per-tenant persister but runs on the shared connection
  * and transaction that the base class commits. Database errors are raised as error events. A
@@ -47,12 +49,24 @@
             if (contextMultiDb.Provider.ProviderType != DataProviderType.Zettabyte)
                 scheduledItems = scheduledItems.ToList();
 
+            // Read once, so the limit cannot change in the middle of a poll.
+            var maxJobs = MaxJobsPerPoll;
+            var startedJobs = 0;
+
             foreach (var scheduledItem in scheduledItems)
             {
+                // Never true when maxJobs is null. The remaining items are not touched, so they
+                // are still due in the next poll.
+                if (startedJobs >= maxJobs) break;
+
                 var id = StartJob(scheduledItem);
 
                 // The item is left unchanged in the database when its tenant has no server.
                 if (id == 0) continue;
+
+                // Only jobs that really started count. Otherwise items without a server, which
+                // stay due, could use up the limit in every poll.
+                startedJobs++;
 
                 // The start time is both stored and used as the base for the next timer.
                 scheduledItem.Started = _currentTimeProvider.GetCurrentTimeWithOffset();
@@ -137,6 +151,15 @@
     protected virtual SqlBinaryOperator BuildSelectQueryWhere(TemporalSchedulesSqlBuilder temporalSqlBuilder) =>
         temporalSqlBuilder.GetWhereCondition();
 
+    /// <summary>
+    /// The largest number of jobs that one poll starts, counted over all tenants.
+    /// Null, the default, means no limit; zero or less starts no jobs.
+    /// </summary>
+    /// <remarks>
+    /// Virtual, so subclasses can spread a large backlog of due schedules over several polls.
+    /// </remarks>
+    protected virtual int? MaxJobsPerPoll => null;
+
     private static void SetNameFromFile(ScheduledJobTransfer scheduledItem)
     {
         scheduledItem.Name = FilePath.GetFileName(scheduledItem.FilePathResolved.UncPath);
